Teleporting to another user from the interactions menu should put me just behind that user. Today the spot is worked out from the way my own headset faces, so I may land beside or in front of them, and if I look straight down I land directly over their head. The landing spot should depend on the way the other user faces, and should still be a step behind them when they look straight up or down. The menu should also stay open when their mode differs from mine and cannot be entered, instead of closing as if I had moved.

The menu's own description says that teleporting places the local player just behind the other user. The calculation does something else. It takes the other user's Head.position, then subtracts the flattened forward of VSPlayer.Instance.hmdTransform, which is the local headset. "Behind" is therefore measured along my line of sight, and it only matches the other person's back when we both happen to face the same way.

Some numbers make this plain. Say the other head is at (2,1.6,5) and faces (1,0,0), my headset faces (0,0,1), and UserHeight is 1.7. The present lines give (2,3.3,4), which is at the other user's side. If they face (0,0,-1) instead, the result is the same (2,3.3,4), and that is right in front of them. With the heading taken from their head, the first case gives (1,3.3,5) and the second gives (2,3.3,6), both one metre behind them.

There is a second fault in the same calculation. When my headset points straight down, projecting its forward onto the ground leaves a zero vector, and normalizing that still gives zero. Nothing is subtracted, so I end up at (2,3.3,5), with the same x and z as the other head. Simply swapping in the other head's forward would cure the wrong direction but keep this collapse, now set off by the other user looking at their feet. So the heading needs a fallback as well as a new source.

For the fallback I use the head's up vector. When a head pitches down until forward is vertical, its up vector swings round to point where the face was heading; when it pitches up, up points the opposite way, so I negate it. For a head looking straight down with up at (0,0,1), the heading is (0,0,1) and the landing spot is (2,3.3,4). For one looking straight up with up at (0,0,-1), the negated vector gives the same heading and the same spot. Falling back to my own headset's facing would be simpler, but it brings back the very dependence I want gone, and it can be vertical too.

The switch to the fallback happens when the squared length of the flattened forward is under 0.01, that is a length under 0.1, or roughly six degrees from vertical. An exact zero test would be too strict, since tracking noise near vertical would make the direction jump about. Within that narrow cone the up vector is almost horizontal, so its projection is close to full length and safe to normalize. Outside the cone, the flattened forward is long enough to trust.

I leave the height alone. The present lines add UserHeight on top of the other head's y, which is where 3.3 comes from, and that looks high if the receiver treats the value as a headset position. The methods that take the position may well compensate for it, and that still has to be checked before anyone touches it. The horizontal offset is wrong whatever they do with y, so it can be corrected on its own. The distance also stays at one metre, now with a name instead of being implied by a unit vector.

The other half concerns what happens when no move takes place. In the mode switch, the IDLING case only writes a log line and breaks, and a mode that is not listed falls through silently. Both then reach DestroyMenu, as the comment there admits. To the person pressing the button, the menu vanishing looks like a completed teleport, yet they are standing where they were. Returning from the idle case after its log line, and from a default case, keeps the menu open so they can try again once the other user's mode changes.

I considered returning a success flag from a separate method that does the moving, but the switch sits directly in the teleport method and an early return says the same thing with less machinery. The log text stays as it is. The switch is only entered when the two modes differ, so if both users are idle the same-mode path still applies and the menu closes after it. The description at the top has to speak of a differing mode that cannot be entered, and not of idle users in general.

The geometry goes into two small private static methods, one for the position and one for the heading, because the fallback needs a few lines and a worked example that would clutter the teleport method. They take the head as a Transform. Head already supplies a position, and it is probably a Transform, but its declared type is worth confirming when this is built.

A test should hold the local headset's facing constant while turning the other head through the four compass directions, and expect the spot one metre opposite each. It should then turn the local headset and expect no change. Heads looking straight up and straight down should each land one metre away horizontally, not zero. Finally, with a differing mode, an idle user should leave the menu alive and the player in place, while a user in panoramic mode should still move the player and close the menu.

@@ -1,8 +1,9 @@
 /*
  * Holds the menu for acting on another connected user, of which at most one stays open at a time.
  * On Start it finds the other user's behaviour through the parent's AudioHUDBehaviour and destroys
- * any menu that is already open. Teleporting places the local player just behind that user,
- * switching to that user's mode when it differs, then closes the menu.
+ * any menu that is already open. Teleporting places the local player just behind that user, going
+ * by the way that user faces, and switches to that user's mode when it differs. The menu then
+ * closes, but it stays open when the differing mode cannot be entered from here.
  */
 using Script.General;
 using Script.General.Managers;
@@ -17,6 +18,13 @@
     {
         private static MultiUsersInteractionsMenuBehaviour s_instance;
         private NetworkOtherUserBehaviour m_otherPlayerBehaviour;
+
+        // Horizontal gap in metres between the other user's head and the landing position.
+        private const float DistanceBehindUser = 1f;
+
+        // A flattened forward with a smaller squared length than this belongs to a head looking
+        // almost straight up or down, and is too short to give a reliable heading.
+        private const float MinFlatForwardSqrLength = 0.01f;
 
         void Start()
         {
@@ -41,14 +49,7 @@
 
             AppState.PossibleStates otherState = m_otherPlayerBehaviour.CurrentState;
 
-            Vector3 teleportPosition = m_otherPlayerBehaviour.Head.position;
-            // Uses the local headset's facing, flattened onto the ground. Example: other head
-            // (2,1.6,5) and local forward (0,-0.5,1) flatten to (0,0,1), giving (2,1.6,4); a
-            // UserHeight of 1.7 then gives y 3.3.
-            var headForward = Vector3.ProjectOnPlane(VSPlayer.Instance.hmdTransform.forward, Vector3.up).normalized;
-            teleportPosition -= headForward;
-
-            teleportPosition.y += VSPlayer.Instance.UserHeight;
+            Vector3 teleportPosition = GetPositionBehind(m_otherPlayerBehaviour.Head);
             
             var currentState = AppState.GetApplicationMode();
             if (otherState == currentState)
@@ -70,14 +71,40 @@
                         GlobalManager.Instance.UserManager.TeleportPlayerBackToWorld(teleportPosition);
                         break;
                     // Idle users are only logged, and modes not listed also leave the player in
-                    // place; the menu still closes afterwards.
+                    // place. Nobody has moved, so the menu stays open for another try.
                     case AppState.PossibleStates.IDLING:
                         Debug.Log("DEBUG: PlayersPrefabBehaviour: OnUserStateAnswerReceived: State = Idling");
-                        break;
+                        return;
+                    default:
+                        return;
                 }
             }
             
             DestroyMenu();
+        }
+
+        private static Vector3 GetPositionBehind(Transform head)
+        {
+            // Example: a head at (2,1.6,5) facing (0,-0.6,0.8) has the heading (0,0,1), giving
+            // (2,1.6,4); a UserHeight of 1.7 then gives y 3.3.
+            Vector3 position = head.position - GetFlatHeading(head) * DistanceBehindUser;
+            position.y += VSPlayer.Instance.UserHeight;
+            return position;
+        }
+
+        private static Vector3 GetFlatHeading(Transform head)
+        {
+            Vector3 flatForward = Vector3.ProjectOnPlane(head.forward, Vector3.up);
+
+            if (flatForward.sqrMagnitude < MinFlatForwardSqrLength)
+            {
+                // Looking down, the top of the head points where the user is heading; looking up,
+                // it points the opposite way.
+                Vector3 heading = head.forward.y < 0f ? head.up : -head.up;
+                flatForward = Vector3.ProjectOnPlane(heading, Vector3.up);
+            }
+
+            return flatForward.normalized;
         }
 
         public void DestroyMenu()
